When a healthcare provider chooses to retake photos, the flow opens face detection straight away without checking whether the camera may be used. Only the start button on the intro page makes that check. A provider who enters at the reference review screen never passes the intro, so they can reach face detection with no camera access. Retaking should follow the same rule as a first capture: face detection if access is allowed, otherwise the permission screen, then face detection once access is granted. The screen order should also be stated in one place, so routes to the camera cannot drift apart again. All other transitions stay as they are.

The flow reaches face detection from three events: start on the intro page, camera permission granted, and retake photos. Of those three, only the start handler asks AreCameraPermissionsAllowed before it navigates. The retake handler goes directly to FitPicHCPFaceDetectionViewModel. Its own summary says that retaking returns to the same face detection screen as a first capture, which is true of the destination but hides the fact that the check in front of it is missing.

That gap matters most for HcpFlowFromReference. StartAsync opens FitPicReferenceViewModel as the first screen there, so legal info, intro and the permission question are all bypassed. If the provider then asks for a retake, it is the first time in that run that the camera is needed, and nothing has established that it may be used. A saved reference fit does not prove camera access on this device, because the permission can be withdrawn in the system settings, or may never have been requested on this installation.

The HcpFlow path has a weaker form of the same problem. The permission was checked or granted earlier in the run, but the answer can be out of date when the provider reaches the review screen and selects retake. Asking again at the moment the camera is needed is the only answer that holds for both entry points.

Take an example. The flow is started with HcpFlowFromReference, AreCameraPermissionsAllowed would return false, and DidSelectRetakePhotos is raised. Under the present lines the status is never read and FitPicHCPFaceDetectionViewModel opens. Under the new lines the status is read, the result is false, and FitPicAllowCameraPermissionsViewModel opens. When DidGrantCameraPermissions follows, FitPicHCPFaceDetectionViewModel opens, exactly as after a first capture that needed permission.

The second example is the common one: the same retake with AreCameraPermissionsAllowed returning true. Today the provider lands on FitPicHCPFaceDetectionViewModel, and afterwards they still do. The only difference is one awaited status query before the navigation, which is the same query the start button already makes. Providers with camera access therefore see no new screen.

The smallest repair would be to copy the if and else from the start handler into the retake handler. I do not want that, because the cause is precisely that the rule lives inside one handler while face detection is named in three. A second copy would work today and leave the next route to the camera just as easy to get wrong. Calling the start handler from the retake handler would avoid the copy, but it would tie a retake to an event that means something else.

Instead I describe the flow as a small private enum of steps, HcpFlowStep, listed in the order a full run visits them, with one method that maps a step to its view model. Handlers then say which step comes next, and ShowStepAsync does the navigation. The permission rule gets its own method, ShowCameraStepAsync, which picks either FaceDetection or CameraPermission and shows it. The start and retake handlers both call it, so they cannot disagree.

I considered putting the permission check inside ShowStepAsync itself, so that any request for FaceDetection would be verified. That looks tidier, but it would also cover DidGrantCameraPermissions. That event is itself the statement that access has just been given. If the platform status lagged behind it for a moment, a second check would send the provider back to the permission screen they had just completed. The granted handler therefore asks for FaceDetection directly, which is what it does now, and a short summary records why it differs.

If the provider refuses access on the permission screen during a retake, this class does nothing further, because no granted event arrives. That is the same outcome as a refusal after the intro. What the screen offers at that point, and whether the provider can get back to the reference review from it, is probably decided by the screen and the base navigation. I should try it by hand for a retake, since the screen has so far only been opened from the intro here.

The handler for the granted event has to be active in both flow types for the retake route to finish. I expect it to be, as the subscriptions are probably made during Initialize, which both variants need in order to react to anything at all. It is still worth confirming with a test that starts from the reference screen, because that entry point has never depended on the granted event before.

The remaining transitions keep their destinations. Legal consent still leads to FitPicHCPIntroViewModel, use as reference photo to FitPicOutroViewModel, and a completed capture to FitPicReferenceViewModel. In StartAsync, the intro view is still tracked after the awaited navigation to legal info, and a flow type outside the two variants still throws NotImplementedException. None of these routes gains a permission query, since none of them leads directly to the camera.

The mapping method needs a fallback for a value outside the enum. I throw ArgumentOutOfRangeException there rather than returning some default screen, because a step added later without a view model should fail clearly. No event can reach that branch with the six steps as defined. The enum and the new methods are private, so nothing outside the class has to change, and the handlers keep their names and signatures.

The handlers are async void today and stay that way, as event handlers have to be. A failure in the status query during a retake would now surface from the retake handler, where previously no such query existed. The start handler already carries that risk for the same call, so I treat the two alike and add no special handling for one of them.

Tests should pin the retake route in both flow types, each with access allowed and denied, checking the view model that opens. One should run the denied case through to DidGrantCameraPermissions and expect face detection. Another should raise the granted event while the status still reads false and expect face detection as well, since that is the deliberate exception. A table of the other events and their screens then guards the mapping, together with the two entry screens from StartAsync.

@@ -4,7 +4,9 @@
  * before opening the first screen for the chosen flow type. After that, each event raised on the
  * owner's shared FlowNavigationEvents object moves the flow one step. The HcpFlow path runs
  * through legal info, intro, camera permission when needed, face detection, reference review and
- * outro. HcpFlowFromReference enters directly at the reference review screen.
+ * outro. HcpFlowFromReference enters directly at the reference review screen. In both flows a
+ * retake from that screen passes the same camera permission check as a first capture, because
+ * camera access may have been withdrawn by then or may never have been requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,20 @@
 {
     public class FitPicHcpFlowNavigationManager : BaseFitPicFlowNavigationManager
     {
+        /// <summary>
+        /// The steps of the flow, in the order a full HcpFlow run visits them. CameraPermission is
+        /// only visited when camera access is missing.
+        /// </summary>
+        private enum HcpFlowStep
+        {
+            LegalInfo,
+            Intro,
+            CameraPermission,
+            FaceDetection,
+            ReferenceReview,
+            Outro
+        }
+
         public FitPicHcpFlowNavigationManager(FenreVioPicManager owner,
                                               IMvxNavigationService navigationService,
                                               IGNPresenter presenter,
@@ -71,7 +87,7 @@
             switch (fitPicFlowType)
             {
                 case FitPicFlowType.HcpFlow:
-                    await NavigateAsync(typeof(FitPicHCPLegalInfoViewModel));
+                    await ShowStepAsync(HcpFlowStep.LegalInfo);
                     // The intro view is tracked only after navigation to the legal info screen has
                     // finished, and only on the HcpFlow path.
                     _tracker.NavigationEvent().NavigatedTo(ViewType.PairingHealthcareProviderFitPicIntroView);
@@ -79,7 +95,7 @@
                 case FitPicFlowType.HcpFlowFromReference:
                     // Entering at the reference screen relies on the owner having copied the saved
                     // reference fit into the candidate slot before StartAsync runs.
-                    await NavigateAsync(typeof(FitPicReferenceViewModel));
+                    await ShowStepAsync(HcpFlowStep.ReferenceReview);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -88,47 +104,81 @@
 
         private async void FlowNavigationEvents_DidGrantLegalConsent(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicHCPIntroViewModel));
+            await ShowStepAsync(HcpFlowStep.Intro);
         }
 
         /// <summary>
-        /// Checks the camera permission status first. When it is already granted, the permission
-        /// screen is skipped and face detection opens directly. Otherwise the permission screen is
-        /// shown, and DidGrantCameraPermissions later leads to face detection.
+        /// Starts the first capture, by way of the permission screen when camera access is missing.
         /// </summary>
         private async void FlowNavigationEvents_DidSelectStartOnIntroPage(object sender, EventArgs e)
         {
-            if (await _fitPicHelperFunctions.AreCameraPermissionsAllowed())
-            {
-                await NavigateAsync(typeof(FitPicHCPFaceDetectionViewModel));
-            }
-            else
-            {
-                await NavigateAsync(typeof(FitPicAllowCameraPermissionsViewModel));
-            }
-        }
-
-        private async void FlowNavigationEvents_DidGrantCameraPermissions(object sender, EventArgs e)
-        {
-            await NavigateAsync(typeof(FitPicHCPFaceDetectionViewModel));
+            await ShowCameraStepAsync();
         }
 
         /// <summary>
-        /// Retaking photos returns to the same face detection screen as a first capture.
+        /// The event itself states that access was just given, so the status is not checked again.
+        /// A second check could send the user back to the permission screen they just completed.
+        /// </summary>
+        private async void FlowNavigationEvents_DidGrantCameraPermissions(object sender, EventArgs e)
+        {
+            await ShowStepAsync(HcpFlowStep.FaceDetection);
+        }
+
+        /// <summary>
+        /// Retaking photos follows the same route to the camera as a first capture. In
+        /// HcpFlowFromReference this is the first point at which the camera is needed at all.
         /// </summary>
         private async void FlowNavigationEvents_DidSelectRetakePhotos(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicHCPFaceDetectionViewModel));
+            await ShowCameraStepAsync();
         }
 
         private async void FlowNavigationEvents_DidSelectUseAsReferencePhoto(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicOutroViewModel));
+            await ShowStepAsync(HcpFlowStep.Outro);
         }
 
         private async void FlowNavigationEvents_DidCompleteCapture(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(FitPicReferenceViewModel));
+            await ShowStepAsync(HcpFlowStep.ReferenceReview);
+        }
+
+        /// <summary>
+        /// Checks the camera permission status first. When it is already granted, face detection
+        /// opens directly. Otherwise the permission screen is shown, and DidGrantCameraPermissions
+        /// later leads to face detection.
+        /// </summary>
+        private async Task ShowCameraStepAsync()
+        {
+            var isCameraAllowed = await _fitPicHelperFunctions.AreCameraPermissionsAllowed();
+
+            await ShowStepAsync(isCameraAllowed ? HcpFlowStep.FaceDetection : HcpFlowStep.CameraPermission);
+        }
+
+        private async Task ShowStepAsync(HcpFlowStep step)
+        {
+            await NavigateAsync(GetViewModelType(step));
+        }
+
+        private static Type GetViewModelType(HcpFlowStep step)
+        {
+            switch (step)
+            {
+                case HcpFlowStep.LegalInfo:
+                    return typeof(FitPicHCPLegalInfoViewModel);
+                case HcpFlowStep.Intro:
+                    return typeof(FitPicHCPIntroViewModel);
+                case HcpFlowStep.CameraPermission:
+                    return typeof(FitPicAllowCameraPermissionsViewModel);
+                case HcpFlowStep.FaceDetection:
+                    return typeof(FitPicHCPFaceDetectionViewModel);
+                case HcpFlowStep.ReferenceReview:
+                    return typeof(FitPicReferenceViewModel);
+                case HcpFlowStep.Outro:
+                    return typeof(FitPicOutroViewModel);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
         }
     }
 }
